The logo upload test is named for JPEG and PNG logos being stored, but it only ever posts a GIF and a PNG. Nothing checks that a JPEG logo is accepted, so the page could start refusing JPEGs without any test failing. Please add a case that uploads a JPEG logo for the shipped company. It should check that the page names the stored file and points its address at the upload folder, and that the stored file really is a JPEG of the size that was sent. The upload steps the cases share should be written once rather than repeated.

The existing upload test, AJpegOrPngLogoIsStoredAndAnotherFormatIsNot, looks up the shipped company and takes the page's fields. It sets ImgbtnCompanyPic.x and ImgbtnCompanyPic.y so the post counts as a click on the logo button. It posts a GIF through FupCompanyPic and checks that no file is added and hdnImageName stays empty. It then posts a PNG and checks the stored name, the address in hdnFileAdress and the decoded size. ImageFormat.Jpeg never appears in any post. The name promises something the body does not check, and that is the gap to close.

I want a new fact rather than a third post inside the existing one. That test already carries two uploads with their own assertions. If the JPEG step lived there, a failure would hide whichever of the three formats broke. A separate test, AJpegLogoIsStoredAsAJpeg, fails on its own and says what it covers.

Posting a logo takes four lines today: a fresh field set, the two click coordinates, and the Post call with an Upload built from Upload.Picture(120, 80, format). A third copy of those lines would be the obvious route, but I would rather give them one helper, UploadLogo(fileName, format). It sits beside LookUp and follows its pattern: get the page's fields, mark the click, post. The coordinate comment that LookUp carries for imgbtnSearch gets a short counterpart there.

The one behavioural difference is that the existing test built one form and posted it twice. Through the helper, each upload takes its own Get first. Both forms come from the same page in the same session with the company looked up. The GIF and PNG checks read only the replies and the upload folder, so they stay as strict as before.

Reading a stored logo has the same issue. The existing test reads the bytes into a MemoryStream before Image.FromStream so the image holds no handle on the file, and it explains why in a comment. The JPEG case needs the same thing. So StoredLogo(name) joins site.Folder, "Search", "Upload" and the name, and decodes from memory. The comment moves onto the helper, and the existing test keeps a shorter remark that the stored PNG must still measure 120 by 80, so no comment is left describing code that has moved.

The page keeps a PNG's extension, since the existing assertion is EndsWith(".png"). For JPEG, though, I cannot tell whether it writes ".jpg" or ".jpeg". I would rather not pin a name the page never promised. Instead the new case checks the content. hdnImageName must not be empty. The address must be "../Search/Upload/" followed by that name, the same rule the PNG case checks. The file must exist in the upload folder. Decoded, its RawFormat must equal ImageFormat.Jpeg and its Size must be 120 by 80. ImageFormat compares by its Guid, so Assert.Equal on RawFormat is a real format check and not a reference comparison.

Take a post of "logo.jpg" with 120 by 80 JPEG data as the example. Today no test sends it, so a page that rejects JPEG, leaving hdnImageName at "" as it does for the GIF, goes unnoticed. With the new case, that same page fails at the NotEqual on hdnImageName. A page that stores the file but re-encodes it as PNG fails on RawFormat. A page that accepts and stores the JPEG as sent passes, reporting 120 by 80 and ImageFormat.Jpeg.

I do not assert that the file count in the upload folder grows by exactly one. The existing comment only claims that a new file shows as some change in the count, and I cannot tell whether stored names could ever collide. File.Exists on the reported name is the direct check, and it does not depend on how many files earlier tests left behind.

The new test starts with LookUp of ShippedCompany, as the other upload test does, because the upload needs a company in the session. The constructor still gives every test a fresh session, so order within the collection does not matter. The test touches no database row, so it needs no restore like the saving test's finally block. The header comment at the top of the class describes LookUp as the shared first step. It gains one sentence naming the upload helper in the same way, so a reader knows where the click fields for logo uploads are set.

Nothing leaves the file. The helpers are private instance methods. Upload, Reply, Site and the Fields and Post calls are used exactly as the file already uses them. Image, ImageFormat, MemoryStream, File and Path come from namespaces already imported. The GIF and PNG assertions all remain.

@@ -2,7 +2,9 @@
  * Drives the company page through the shared site fixture. Each test begins a new session, takes
  * the fields the page renders, changes a few and posts them back, then checks the message label,
  * the session, uploaded files or database rows. LookUp posts a company number as a search click
- * and is the first step of each test that needs a company in the session. The saving test changes
+ * and is the first step of each test that needs a company in the session. UploadLogo posts a
+ * generated picture as a click on the logo button, and StoredLogo reads back what the page kept.
+ * The saving test changes
  * the shipped company's row and puts its old values back in a finally block, so other tests that
  * read that row still see it unchanged.
  */
@@ -52,6 +54,22 @@
             return site.Host.Post(Page, form);
         }
 
+        Reply UploadLogo(string fileName, ImageFormat format)
+        {
+            Dictionary<string, string> form = site.Host.Get(Page).Fields();
+            // As with imgbtnSearch, both coordinates make the post count as a click on the logo
+            // button, ImgbtnCompanyPic.
+            form["ImgbtnCompanyPic.x"] = "1";
+            form["ImgbtnCompanyPic.y"] = "1";
+            return site.Host.Post(Page, form, new Upload { Field = "FupCompanyPic", FileName = fileName, Data = Upload.Picture(120, 80, format) });
+        }
+
+        Image StoredLogo(string name)
+        {
+            // The file is read into memory before decoding so the image keeps no handle on it.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(site.Folder, "Search", "Upload", name))));
+        }
+
         [Fact]
         public void OpeningShowsTheEditorTheCategoriesAndTheFirstHoursList()
         {
@@ -123,22 +141,38 @@
             // number.
             int stored = Directory.GetFiles(upload).Length;
 
-            Dictionary<string, string> form = site.Host.Get(Page).Fields();
-            form["ImgbtnCompanyPic.x"] = "1";
-            form["ImgbtnCompanyPic.y"] = "1";
-            Reply gif = site.Host.Post(Page, form, new Upload { Field = "FupCompanyPic", FileName = "logo.gif", Data = Upload.Picture(120, 80, ImageFormat.Gif) });
+            Reply gif = UploadLogo("logo.gif", ImageFormat.Gif);
             // The GIF is turned away: no file is added and hdnImageName stays empty.
             Assert.Equal(stored, Directory.GetFiles(upload).Length);
             Assert.Equal("", gif.Fields()["hdnImageName"]);
 
-            Dictionary<string, string> fields = site.Host.Post(Page, form, new Upload { Field = "FupCompanyPic", FileName = "logo.png", Data = Upload.Picture(120, 80, ImageFormat.Png) }).Fields();
+            Dictionary<string, string> fields = UploadLogo("logo.png", ImageFormat.Png).Fields();
 
             Assert.EndsWith(".png", fields["hdnImageName"]);
             Assert.Equal("../Search/Upload/" + fields["hdnImageName"], fields["hdnFileAdress"]);
-            // The file is read into memory before decoding so the image keeps no handle on it; the
-            // stored logo must still measure 120 by 80.
-            using (var logo = Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(upload, fields["hdnImageName"])))))
+            // The stored logo must still measure 120 by 80.
+            using (var logo = StoredLogo(fields["hdnImageName"]))
                 Assert.Equal(new Size(120, 80), logo.Size);
+        }
+
+        [Fact]
+        public void AJpegLogoIsStoredAsAJpeg()
+        {
+            LookUp(ShippedCompany.ToString());
+            string upload = Path.Combine(site.Folder, "Search", "Upload");
+
+            Dictionary<string, string> fields = UploadLogo("logo.jpg", ImageFormat.Jpeg).Fields();
+
+            // The stored name's extension is left to the page; the checks below rest on the file's
+            // content instead.
+            Assert.NotEqual("", fields["hdnImageName"]);
+            Assert.Equal("../Search/Upload/" + fields["hdnImageName"], fields["hdnFileAdress"]);
+            Assert.True(File.Exists(Path.Combine(upload, fields["hdnImageName"])));
+            using (var logo = StoredLogo(fields["hdnImageName"]))
+            {
+                Assert.Equal(ImageFormat.Jpeg, logo.RawFormat);
+                Assert.Equal(new Size(120, 80), logo.Size);
+            }
         }
 
         [Fact]
